The UV detector settings report the response setting and the auxiliary output ranges only as coded values, and those codes do not follow size. The 2 second response has a higher code than the 10 second one, and the 1.25 range has a higher code than the 4.0 range. Anyone who wants to display, compare or sort these settings has to keep a private translation table. Please make the actual response time in seconds and the actual size of both auxiliary ranges readable as plain numbers, with no value where the setting does not stand for one. Existing results must stay as they are.

The response setting and the two auxiliary ranges come out of this class as enum members, and the number behind a member is a storage code, not a quantity. The comment on DET_RESPONSE says so directly: RES_2_0 is 10, after RES_10_0 at 9, and RES_FAST is 11. DET_AUXRANGE has the same trait, with RANGE_1_25 at 5 and RANGE_2_5 at 6, both above RANGE_4_0 at 4. The comments warn the reader, but the class offers nothing that gives the real size.

That leaves a trap. Casting the enum to a number looks harmless and compiles, yet it gives a wrong order and a meaningless figure. The only other route today is for each consumer to write its own mapping from member names to numbers. The knowledge needed for that mapping belongs beside the enums, because whoever adds a member there is the person who knows which quantity it stands for.

Take a stored response code of 10. Response gives RES_2_0, and the only number a caller can get from it is 10. With a stored 9 the member is RES_10_0 and the number is 9. Sorting by code therefore places a two second response after a ten second one. With the new property the first case reads 2.0 and the second reads 10.0, so ordinary comparison gives the right answer and the figure can be shown as it is.

The auxiliary range shows the same effect. A stored 5 is RANGE_1_25 and a stored 4 is RANGE_4_0, so comparing codes claims that the first range is the larger one. The new numeric reading gives 1.25 and 4.0. This assumes that neither the device nor the intensity unit suppresses the range, since in that case there is no member to translate.

I considered renumbering the members so that their codes ascend. That is out of the question: the comments describe stored codes mapping onto these members, so new numbers would reinterpret existing data. Changing the type of Response or the range properties to a float is no better, because callers that compare against enum members would stop compiling. Separate read-only properties next to the existing ones leave those results alone.

The new properties should be derived from the enum properties and not read the raw dictionary themselves. The enum comment notes that Response substitutes RES_FAST for a stored 0 on LC2010_DET. If I translated the raw code, I would have to repeat that substitution, and the two readings could drift apart. Going through Response means that a stored 0 on that device becomes RES_FAST first and then 0.25 seconds, with the device rule kept in one place.

The same argument holds for the ranges. The comment on DET_INTENSITY says that INTENSITY_AU makes both range properties return null. By starting from AuxiliaryRange and AuxiliaryRange2, the numeric values inherit that condition, and whatever device and dual mode checks those getters carry come along as well. That comment describes the effect of the unit on other results, so it has to mention the derived numbers too. The cost is that the enum getter runs again for each numeric read, which I accept for a settings object.

Not every code stands for a quantity. UNKNOWN has none, and NO_FILTER describes the absence of a filter setting, not a time of zero, so returning 0 for it would be misleading. A code that matches no member has no known size either. In all of these cases the numeric property returns null, the same answer as when the setting itself is null. A caller who needs to know why there is no number can still look at the enum property, which keeps its present distinctions.

A switch with an explicit case per member is the plainest form. Parsing the number out of a member name such as RES_0_05 would be shorter, but it would fail on RES_FAST and tie the result to spelling. A switch on a nullable enum sends null to the default branch, so no separate null test is needed. Both ranges share one enum, so one private helper serves both; the response has its own enum and only one reader, so its switch can sit in the getter. I use float? because the class already converts settings to float, and null is how an absent value is reported.

Callers elsewhere should not notice anything unless they ask for the new numbers. LCDetectorParam hands out this object through UVParameters and assigns its own dictionary to Detector_ParamDictionary, so the new properties see the same values as the old ones without any extra wiring. One thing still has to be checked: whether anything enumerates the public properties by reflection, for a report or an export, since three additional entries would then turn up there.

The comments need to keep pace. The header describes how values are converted, and it should say that these settings can also be read as numbers. The notes on the two enums warn about the ordering, and they are the natural place to point to the safe alternative, because that is where someone about to compare codes will look. The 0.25 seconds for RES_FAST deserves to be spelled out there, since its name carries no figure.

A test should pin every named member to its number, because a slip in a table like this is easy to make and hard to spot. Beyond that it should cover a stored 0 on LC2010_DET giving 0.25 while another supported device gives null, an unnamed code giving null, and INTENSITY_AU leaving both range numbers null. For the second range, it should also confirm that the number is absent when dual mode is off. Finally, Response and the two range properties should be asserted alongside, to show that their enum results are untouched.

@@ -5,7 +5,9 @@
  * per-device table of unsupported parameter names. If the device is not in the table, or the table
  * lists the parameter, the property returns null before reading any value. Otherwise it converts
  * its method-stream value to a float or a nested enum, and some properties also depend on the
- * recycle valve flag, dual mode, the intensity unit or the cell temperature setting. The
+ * recycle valve flag, dual mode, the intensity unit or the cell temperature setting. The response
+ * and auxiliary range settings can also be read as plain numbers through ResponseTime,
+ * AuxiliaryRangeValue and AuxiliaryRange2Value, which build on the enum properties. The
  * constructor fills the per-device table, while the value dictionary starts empty and is only read
  * here.
  */
@@ -180,7 +182,8 @@
         public enum DET_RESPONSE : int {
             /// <summary>
             /// Codes are not ordered by time: RES_2_0 is 10, after RES_10_0 at 9, and RES_FAST is
-            /// 11. Compare members by name, not by numeric size. Response substitutes RES_FAST for
+            /// 11. Compare members by name, or compare ResponseTime, which gives seconds; do not
+            /// compare the codes. Response substitutes RES_FAST (0.25 seconds) for
             /// a stored 0 on LC2010_DET.
             /// </summary>
             UNKNOWN = -1,
@@ -259,7 +262,8 @@
         public enum DET_AUXRANGE : int {
             /// <summary>
             /// Codes are not in size order: RANGE_1_25 is 5 and RANGE_2_5 is 6. A stored 5
-            /// therefore reads as RANGE_1_25, not as a range above RANGE_4_0 at 4.
+            /// therefore reads as RANGE_1_25, not as a range above RANGE_4_0 at 4. To compare
+            /// sizes, use AuxiliaryRangeValue and AuxiliaryRange2Value.
             /// </summary>
             UNKNOWN = -1,
             RANGE_0_5 = 1, /* UV1, UVD          */
@@ -275,7 +279,8 @@
         /// </summary>
         public enum DET_INTENSITY : int {
             /// <summary>
-            /// Only INTENSITY_AU changes other results: it makes AuxiliaryRange and AuxiliaryRange2
+            /// Only INTENSITY_AU changes other results: it makes AuxiliaryRange, AuxiliaryRange2
+            /// and the numeric values derived from them
             /// return null.
             /// </summary>
             UNKNOWN = -1,
@@ -565,6 +570,31 @@
                 return tmp_result;
             }
         }
+
+        /// <summary>
+        /// Response as a time in seconds. It is derived from Response, so the device gate and the
+        /// RES_FAST substitution on LC2010_DET apply here too. NO_FILTER, UNKNOWN and codes that
+        /// name no member do not stand for a time and give null.
+        /// </summary>
+        public float? ResponseTime {
+            get {
+                switch (Response) {
+                    case DET_RESPONSE.RES_0_05: return 0.05f;
+                    case DET_RESPONSE.RES_0_1: return 0.1f;
+                    case DET_RESPONSE.RES_FAST: return 0.25f;
+                    case DET_RESPONSE.RES_0_5: return 0.5f;
+                    case DET_RESPONSE.RES_1_0: return 1.0f;
+                    case DET_RESPONSE.RES_1_5: return 1.5f;
+                    case DET_RESPONSE.RES_2_0: return 2.0f;
+                    case DET_RESPONSE.RES_3_0: return 3.0f;
+                    case DET_RESPONSE.RES_6_0: return 6.0f;
+                    case DET_RESPONSE.RES_8_0: return 8.0f;
+                    case DET_RESPONSE.RES_10_0: return 10.0f;
+                    default: return null;
+                }
+            }
+        }
+
         public DET_TEMP? CTempSetting {
             get {
                 DET_TEMP? tmp_result = null;
@@ -712,6 +742,15 @@
                 return tmp_result;
             }
         }
+
+        /// <summary>
+        /// Size of AuxiliaryRange as a number, for example 1.25 for RANGE_1_25. Null whenever
+        /// AuxiliaryRange is null or names no known range.
+        /// </summary>
+        public float? AuxiliaryRangeValue {
+            get { return GetRangeValue(AuxiliaryRange); }
+        }
+
         public DET_AUXRANGE? AuxiliaryRange2 {
             get {
                 DET_AUXRANGE? tmp_result = null;
@@ -744,6 +783,28 @@
                 }
 
                 return tmp_result;
+            }
+        }
+
+        /// <summary>
+        /// Size of AuxiliaryRange2 as a number, by the same rule as AuxiliaryRangeValue.
+        /// </summary>
+        public float? AuxiliaryRange2Value {
+            get { return GetRangeValue(AuxiliaryRange2); }
+        }
+
+        /// <summary>
+        /// Translates a range code to its size. Null, UNKNOWN and unnamed codes give null.
+        /// </summary>
+        private static float? GetRangeValue(DET_AUXRANGE? range) {
+            switch (range) {
+                case DET_AUXRANGE.RANGE_0_5: return 0.5f;
+                case DET_AUXRANGE.RANGE_1_0: return 1.0f;
+                case DET_AUXRANGE.RANGE_1_25: return 1.25f;
+                case DET_AUXRANGE.RANGE_2_0: return 2.0f;
+                case DET_AUXRANGE.RANGE_2_5: return 2.5f;
+                case DET_AUXRANGE.RANGE_4_0: return 4.0f;
+                default: return null;
             }
         }
 
